The Extract Style options page offers qualified or universal scopes, but each choice is explained only by a short caption with bare div selectors. A user cannot see the rule and markup a choice leads to, or that a universal rule also reaches other elements.

Show a preview on the page: sample class and id rules with matching tags for the selected scope, and a sentence saying which elements take the rule. Let the user pick the sample element from a few common ones. It must follow the buttons, loaded settings and restored defaults. The sample element is not saved, and stored options stay as they are.

The page asks the user to choose between two scopes, and all the help it gives is the caption of each button. The qualified one reads "Qualified (e.g. div.divStyle1 and div#divStyle1)". That shows a selector and nothing else: not the rule it heads, not the tag that refers to it, and not what the choice means for the rest of the document.

That last point is the one that matters. A qualified selector limits the rule to one element type, while a universal one lets any element with the same class or id take it. Someone fluent in CSS reads that out of the caption. Someone who reaches for a refactoring to write the CSS for them may not, and the setting then decides what the extraction produces: the base plug-in of these refactorings takes its options from OptExtractStyle.LoadOptions.

So I want a preview below the buttons. It holds a class rule with its tag, an id rule with its tag, and one sentence stating the reach of the rule. A drop-down of sample elements goes with it, because with div alone the user sees only one instance of the pattern. Switching to span makes it plain that the prefix follows the element.

Longer captions would be the cheaper route, but they would have to carry two selectors, two tags and an explanation on one line each, and they would still be tied to div. A tooltip hides the information from exactly the person who does not know to look for it. A read-only text box that changes with the choice lets the user compare the two scopes by clicking between them.

The scope shown should come from GetOptionsFromUI and not from a second reading of the buttons. The header comment says CommitChanges builds its options from the buttons, and this is the method that does such building, so the preview and the saved value rest on the same answer. The comment above the method says the object is there for CommitChanges to save, which becomes too narrow once the preview asks for one as well, so I reword it.

Take the universal button with div as the sample. Today the page shows the caption and no more. With the preview, the text box reads ".divStyle1 { color: red; }" followed by "<div class="divStyle1">", then a blank line, then "#divStyle1 { color: red; }" and "<div id="divStyle1">". The sentence below says that any element given this class or id takes the rule.

With the qualified button and span as the sample, the first rule becomes "span.spanStyle1 { color: red; }" and the second "span#spanStyle1 { color: red; }", while the tags carry class="spanStyle1" and id="spanStyle1". The sentence now says that only <span> elements given this class or id take the rule. The style name is the element followed by Style1, which extends the divStyle1 of the caption. Whether the refactorings name styles in just that way for every element still has to be checked, but the preview is a sample and makes no promise about names.

For refreshing, one CheckedChanged handler on rbQualified is enough. The two buttons are added directly to the page, so they form one group, and every switch in either direction changes the qualified button. When the universal one is checked, Windows Forms sets its value first and then clears its neighbour, so both already hold their new values when the event arrives. A second handler on rbUniversal would only repeat the work.

The event alone does not cover every path, though. TransferOptionsToUI assigns Checked = true to one of the buttons, and assigning the value a button already has raises nothing. If the stored scope matches what the page shows, the handler stays silent. I therefore refresh explicitly at the end of that method. When the assignment does change a button, the preview is built twice, which costs a few string joins and leaves the same text.

The preview also needs a sample element before anything else happens. The constructor selects the first entry once InitializeComponent has finished, and the SelectedIndexChanged event that follows fills the text box. The entry is div, in agreement with the captions. Because the list is a DropDownList, the user can pick an entry but cannot type one or empty the box, so the selected item is always there when the preview reads it.

The sample element stays out of the options. It is a way of looking at the setting and has no meaning for the refactoring, so saving it would put a value into the storage that nobody needs. It simply starts at div each time the page is constructed. Nothing about what is written to the storage changes, and the plug-in that loads the options gets the same object as before.

The new controls sit in a group box of their own, and the radio buttons stay where they are on the page. Moving the buttons into the box would gain nothing, and leaving them keeps their grouping and positions. The box starts at a vertical position of 112 and is 184 high, so it ends at 296. That probably fits the options window, but it should be confirmed by opening the page, along with the five sample lines fitting the text box without scrolling.

The text is put together in two small static methods, one for a rule with its tag and one for the sentence. Both take the options and the element, so they do not depend on the state of any control. GetSampleRule serves the class and the id alike, with the marker and the attribute name as its arguments, and the qualified prefix is decided in one place for both.

A check of this should pin four things: both scopes with div give selectors that agree with the captions; another element changes the selector, style name and tag together; loading a scope equal to the one already shown still leaves a correct preview; and restoring the defaults after a switch brings the preview along with the buttons. It should also confirm that picking another sample element and committing stores the same scope as committing without touching the list.

@@ -5,6 +5,8 @@
  * the page. The page's events move the data: PreparePage copies stored options into the buttons,
  * RestoreDefaults shows StyleScopesOptions.Default, and CommitChanges builds options from the
  * buttons and saves them.
+ * A preview below the buttons shows sample style rules for the chosen scope. It follows the
+ * buttons and the sample element picked in its list; the sample element is never saved.
  */
 using System;
 using DevExpress.Refactor.Core;
@@ -23,6 +25,9 @@
 		public OptExtractStyle()
 		{
 			InitializeComponent();
+
+			// Selecting the first sample element also fills the preview for the first time.
+			cbElement.SelectedIndex = 0;
 		}
 
 		protected override void Initialize()
@@ -95,7 +100,13 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.rbQualified = new System.Windows.Forms.RadioButton();
 			this.rbUniversal = new System.Windows.Forms.RadioButton();
+			this.gbPreview = new System.Windows.Forms.GroupBox();
+			this.lblElement = new System.Windows.Forms.Label();
+			this.cbElement = new System.Windows.Forms.ComboBox();
+			this.tbPreview = new System.Windows.Forms.TextBox();
+			this.lblScopeNote = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+			this.gbPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -116,6 +127,62 @@
 			this.rbQualified.TabIndex = 2;
 			this.rbQualified.TabStop = true;
 			this.rbQualified.Text = "Qualified (e.g. div.divStyle1 and div#divStyle1)";
+			this.rbQualified.CheckedChanged += new System.EventHandler(this.rbQualified_CheckedChanged);
+			// 
+			// gbPreview
+			// 
+			this.gbPreview.Controls.Add(this.lblElement);
+			this.gbPreview.Controls.Add(this.cbElement);
+			this.gbPreview.Controls.Add(this.tbPreview);
+			this.gbPreview.Controls.Add(this.lblScopeNote);
+			this.gbPreview.Location = new System.Drawing.Point(16, 112);
+			this.gbPreview.Name = "gbPreview";
+			this.gbPreview.Size = new System.Drawing.Size(416, 184);
+			this.gbPreview.TabIndex = 4;
+			this.gbPreview.TabStop = false;
+			this.gbPreview.Text = "Preview";
+			// 
+			// lblElement
+			// 
+			this.lblElement.Location = new System.Drawing.Point(12, 24);
+			this.lblElement.Name = "lblElement";
+			this.lblElement.Size = new System.Drawing.Size(120, 20);
+			this.lblElement.TabIndex = 0;
+			this.lblElement.Text = "Sample element:";
+			// 
+			// cbElement
+			// 
+			this.cbElement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbElement.Items.AddRange(new object[] {
+				"div",
+				"span",
+				"p",
+				"a",
+				"table",
+				"h1"});
+			this.cbElement.Location = new System.Drawing.Point(136, 20);
+			this.cbElement.Name = "cbElement";
+			this.cbElement.Size = new System.Drawing.Size(96, 21);
+			this.cbElement.TabIndex = 1;
+			this.cbElement.SelectedIndexChanged += new System.EventHandler(this.cbElement_SelectedIndexChanged);
+			// 
+			// tbPreview
+			// 
+			this.tbPreview.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.tbPreview.Location = new System.Drawing.Point(12, 52);
+			this.tbPreview.Multiline = true;
+			this.tbPreview.Name = "tbPreview";
+			this.tbPreview.ReadOnly = true;
+			this.tbPreview.Size = new System.Drawing.Size(392, 88);
+			this.tbPreview.TabIndex = 2;
+			this.tbPreview.WordWrap = false;
+			// 
+			// lblScopeNote
+			// 
+			this.lblScopeNote.Location = new System.Drawing.Point(12, 148);
+			this.lblScopeNote.Name = "lblScopeNote";
+			this.lblScopeNote.Size = new System.Drawing.Size(392, 24);
+			this.lblScopeNote.TabIndex = 3;
 			// 
 			// rbUniversal
 			// 
@@ -127,6 +194,7 @@
 			// 
 			// OptExtractStyle
 			// 
+			this.Controls.Add(this.gbPreview);
 			this.Controls.Add(this.rbUniversal);
 			this.Controls.Add(this.rbQualified);
 			this.Controls.Add(this.label2);
@@ -135,6 +203,7 @@
 			this.PreparePage += new DevExpress.SolriNex.Core.OptionsPage.PreparePageEventHandler(OptExtractStyleBehind_PreparePage);
 			this.CommitChanges += new DevExpress.SolriNex.Core.OptionsPage.CommitChangesEventHandler(OptExtractStyle_CommitChanges);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			this.gbPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -155,6 +224,11 @@
         private RadioButton rbQualified;
         private RadioButton rbUniversal;
         private Label label2;
+        private GroupBox gbPreview;
+        private Label lblElement;
+        private ComboBox cbElement;
+        private TextBox tbPreview;
+        private Label lblScopeNote;
 
 		#region private void TransferOptionsToUI(StyleScopesOptions options)
 		/// <summary>
@@ -171,13 +245,17 @@
 			else
 				rbUniversal.Checked = true;
 
+			// A button that already has its value raises no CheckedChanged, so the preview
+			// is refreshed here as well.
+			ShowScopePreview();
+
 		}
 		#endregion
 
 		#region private StyleScopesOptions GetOptionsFromUI()
 		/// <summary>
-		/// A fresh options object is built on each call, and only its scope is set here before
-		/// CommitChanges saves it.
+		/// A fresh options object is built on each call, and only its scope is set here.
+		/// CommitChanges saves the result; the preview only reads the scope from it.
 		/// </summary>
 		private StyleScopesOptions GetOptionsFromUI()
 		{
@@ -192,6 +270,53 @@
 		}
 		#endregion
 
+		#region private static string GetSampleRule(StyleScopesOptions options, string element, string marker, string attribute)
+		/// <summary>
+		/// Builds one sample style rule and, on the next line, the tag that refers to it. The marker
+		/// is "." for a class and "#" for an id, and the attribute is the matching HTML attribute.
+		/// </summary>
+		private static string GetSampleRule(StyleScopesOptions options, string element, string marker, string attribute)
+		{
+			string styleName = element + "Style1";
+			string selector = marker + styleName;
+
+			if (options.StyleScope == StyleScopes.Qualified)
+				selector = element + selector;
+
+			return selector + " { color: red; }" + Environment.NewLine +
+				"<" + element + " " + attribute + "=\"" + styleName + "\">";
+		}
+		#endregion
+
+		#region private static string GetScopeNote(StyleScopesOptions options, string element)
+		/// <summary>
+		/// Says in one sentence which elements the sample rules apply to.
+		/// </summary>
+		private static string GetScopeNote(StyleScopesOptions options, string element)
+		{
+			if (options.StyleScope == StyleScopes.Qualified)
+				return "Only <" + element + "> elements given this class or id take the rule.";
+			else
+				return "Any element given this class or id takes the rule.";
+		}
+		#endregion
+
+		#region private void ShowScopePreview()
+		/// <summary>
+		/// Shows the class rule and the id rule for the scope and the sample element now selected.
+		/// </summary>
+		private void ShowScopePreview()
+		{
+			StyleScopesOptions options = GetOptionsFromUI();
+			string element = (string)cbElement.SelectedItem;
+
+			tbPreview.Text = GetSampleRule(options, element, ".", "class") +
+				Environment.NewLine + Environment.NewLine +
+				GetSampleRule(options, element, "#", "id");
+			lblScopeNote.Text = GetScopeNote(options, element);
+		}
+		#endregion
+
 		#region public static StyleScopesOptions LoadOptions()
 		private static StyleScopesOptions LoadOptions(DecoupledStorage storage)
 		{
@@ -225,6 +350,23 @@
 		}
 		#endregion
 
+		#region private void rbQualified_CheckedChanged(object sender, EventArgs ea)
+		/// <summary>
+		/// Every switch between the two buttons changes this one, so it alone is watched.
+		/// </summary>
+		private void rbQualified_CheckedChanged(object sender, EventArgs ea)
+		{
+			ShowScopePreview();
+		}
+		#endregion
+
+		#region private void cbElement_SelectedIndexChanged(object sender, EventArgs ea)
+		private void cbElement_SelectedIndexChanged(object sender, EventArgs ea)
+		{
+			ShowScopePreview();
+		}
+		#endregion
+
 		#region private void OptExtractStyle_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
 		private void OptExtractStyle_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
 		{
